UpdateColumns in SaveWatchListPreferenceCommand is hard to read. It mixes the test for whether anything should be saved, the rules for which grid columns are kept and how their widths are stored, and the mapping of sort descriptors, all nested inside the callback that updates the preference entry. The next person to adjust one rule has to work through all of them. Please simplify the method so that each rule stands on its own and the update reads as a short sequence. What is saved, when it is saved and how callers use the command must stay exactly as they are.

UpdateColumns answers several questions in one body. It decides whether there is anything to save, it turns the grid's columns into stored column preferences, and it turns the grid's sort descriptors into stored sort preferences. The last two happen inside the lambda handed to the preference data, so the mapping rules sit several levels deep, next to the statements that clear and refill the entry.

Nothing here computes a wrong result. The cost is in reading and changing it. The opening condition is one long line that goes through _viewModel.SelectedWatchListInfo twice, once for the null test and once for PreferenceType. The sort mapping is another very long line, with a cast, a projection and a ToList packed together. The column mapping is a fluent chain whose width rule, auto becomes 0.0, is easy to miss among the surrounding braces.

I want three private helpers, one per rule. HasLayoutToSave answers the eligibility question, ReadVisibleColumns gives the column preferences, and ReadSortedColumns gives the sort preferences. The callback then clears both lists, sets LockedColumnCount and makes two AddRange calls. The comments that explain each rule move with the rule, because they describe the mapping and not the act of filling the entry.

I considered a single helper that takes the preference entry and fills it completely. That would only move the same nested block somewhere else, and its signature would have to spell out the entry's type, which the lambda currently leaves to inference. Helpers that take only the grid and return values keep reading the grid apart from writing the entry. The two readers use no instance state, so they can be static, while the eligibility test needs the view model and stays an instance method.

Inverting the condition into an early return is the other obvious option. It would remove one level of indentation but force the whole body to be reindented, and it does nothing for the long condition or the mapping inside the callback. With the mappings extracted, one if around a short body is easy enough to follow, so I leave that structure alone.

The condition has to keep its order and its short circuit. HasLayoutToSave reads the selected list into a local, tests it for null, then tests the grid, and only then looks at PreferenceType. With no selected list, the present line stops at the first comparison and saves nothing, and the helper returns false at the same point. With a selected list, a real grid and a preference type of ATS, both give false at the third comparison. A selected list of any other type with a grid gives true in both.

For the columns, take a grid with Symbol at DisplayIndex 1, a fixed width and an ActualWidth of 120, Last at DisplayIndex 0 with an auto width, and Volume with IsVisible false. The present chain drops Volume, orders the rest by DisplayIndex and stores Last with 0.0 followed by Symbol with 120. ReadVisibleColumns applies the same cast, filter, ordering and projection, so it yields the same two entries in the same order with the same widths. For sorting, descriptors on Symbol ascending and then Last descending become two entries in that order under both forms, so Symbol remains the primary sort.

Timing deserves some care, since the present column query is lazy and is enumerated by AddRange inside the callback. I keep that by returning an IEnumerable from ReadVisibleColumns and calling it at the same point, after the clears and after LockedColumnCount is set. The sort mapping is a materialised List today, so ReadSortedColumns returns a List too. SortedBy.AddRange therefore still receives the same type, and I do not have to assume anything about which overloads it offers.

That order also settles the awkward case. The cast to ColumnSortDescriptor throws if the grid ever holds another kind of descriptor, and by then the lists are already cleared and the columns refilled. The same would still be true afterwards. Reading both lists before clearing anything might be a better failure mode, but it would be a behaviour change that nobody asks for here, so I keep the sequence as it is.

Execute can lose its temporary variable, because the cast expression can go straight into the UpdateColumns call, and its comment about a non-grid parameter becoming null stays true. The header comment should mention that the decision and the grid reading now sit in helpers. The view model and the column-reordered command both build this command from a view model alone, and the constructor and the public methods keep their signatures, so neither has to change. System.Collections.Generic is still needed for the return types.

A test should fix the observable result, not the helper names. One case with visible, hidden, auto and fixed columns should check IDs, order and widths, and another with two sort descriptors should check their order and direction. Further cases should confirm that a missing selection, a parameter that is not a grid and an ATS list all leave the stored entry untouched. Whether RadGridView can be populated comfortably in a unit test still has to be checked. If it cannot, the same cases make a reasonable manual pass over a live watch list.

@@ -3,7 +3,8 @@
  * selected watch list: the visible column order and widths, the frozen column count and the sort
  * columns. It then asks the preference data to persist the WatchLists preferences. Its service
  * objects come from ClassFactory at construction, and Execute only casts its parameter and hands
- * off to UpdateColumns.
+ * off to UpdateColumns. Private helpers decide whether there is a layout to save and read the
+ * columns and sorts from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,12 @@
         {
             // A parameter that isn't a RadGridView becomes null, and UpdateColumns then saves
             // nothing.
-            RadGridView gridView = parameter as RadGridView;
-            UpdateColumns(gridView);
+            UpdateColumns(parameter as RadGridView);
         }
 
         public void UpdateColumns(RadGridView watchListGrid)
         {
-            // Nothing is saved when there is no selected list or no grid, or when the selection's
-            // preference type is ATS.
-            if (_viewModel.SelectedWatchListInfo != null && watchListGrid != null && _viewModel.SelectedWatchListInfo.PreferenceType !=WatchListPreferenceTypes.ATS)
+            if (HasLayoutToSave(watchListGrid))
             {
                 WatchListPreferencesData prefsData = _watchListPreferences.WatchListPreferencesData;
 
@@ -70,22 +68,8 @@
                     prefItem.Columns.Clear();
                     prefItem.SortedBy.Clear();
                     prefItem.LockedColumnCount = watchListGrid.FrozenColumnCount;
-                    // Hidden columns are left out, and the rest are stored in on-screen order by
-                    // DisplayIndex. An auto-width column is stored as 0.0 and a fixed one as its
-                    // ActualWidth, for example 120.
-                    prefItem.Columns.AddRange(watchListGrid.Columns
-                        .Cast<GridViewColumn>().Where(c => c.IsVisible)
-                        .OrderBy(c => c.DisplayIndex)
-                        .Select(c => new WatchListColumnPreference
-                        {
-                            ColumnID = c.UniqueName,
-                            ColumnWidth = c.Width.IsAuto ? 0.0 : c.ActualWidth
-                        }));
-
-                    // Sort entries keep the grid's descriptor order, so the first stored column is
-                    // the primary sort.
-                    List<WatchListSortedColumnPreference> sortedBy = watchListGrid.SortDescriptors.Cast<ColumnSortDescriptor>().Select(s => new WatchListSortedColumnPreference { ColumnID = s.Column.UniqueName, SortOrder = s.SortDirection }).ToList();
-                    prefItem.SortedBy.AddRange(sortedBy);
+                    prefItem.Columns.AddRange(ReadVisibleColumns(watchListGrid));
+                    prefItem.SortedBy.AddRange(ReadSortedColumns(watchListGrid));
                 });
 
                 // UpdatePreference is called only when the preferences object is a
@@ -98,5 +82,47 @@
             }
         }
         #endregion
+
+        #region Layout helpers
+        // Nothing is saved when there is no selected list or no grid, or when the selection's
+        // preference type is ATS.
+        private Boolean HasLayoutToSave(RadGridView watchListGrid)
+        {
+            var selectedList = _viewModel.SelectedWatchListInfo;
+            return selectedList != null
+                && watchListGrid != null
+                && selectedList.PreferenceType != WatchListPreferenceTypes.ATS;
+        }
+
+        // Hidden columns are left out, and the rest are returned in on-screen order by
+        // DisplayIndex. An auto-width column is stored as 0.0 and a fixed one as its
+        // ActualWidth, for example 120.
+        private static IEnumerable<WatchListColumnPreference> ReadVisibleColumns(RadGridView watchListGrid)
+        {
+            return watchListGrid.Columns
+                .Cast<GridViewColumn>()
+                .Where(c => c.IsVisible)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new WatchListColumnPreference
+                {
+                    ColumnID = c.UniqueName,
+                    ColumnWidth = c.Width.IsAuto ? 0.0 : c.ActualWidth
+                });
+        }
+
+        // Sort entries keep the grid's descriptor order, so the first stored column is
+        // the primary sort.
+        private static List<WatchListSortedColumnPreference> ReadSortedColumns(RadGridView watchListGrid)
+        {
+            return watchListGrid.SortDescriptors
+                .Cast<ColumnSortDescriptor>()
+                .Select(s => new WatchListSortedColumnPreference
+                {
+                    ColumnID = s.Column.UniqueName,
+                    SortOrder = s.SortDirection
+                })
+                .ToList();
+        }
+        #endregion
     }
 }
